The profile tests only cover a delete that is confirmed with Yes. Nothing checks that answering No to the delete question leaves the profile alone. Add a case proving that a declined delete keeps the profile's folder, its menu entry and the profile count unchanged.

The delete test answers the question box with DialogResult.Yes, then queues a second box for the "Deleted the profile" message. It checks that the folder is gone, that the menu reads "Profile (2)", and that No profile moves to index 3. The other branch of the same question is never exercised. If the program ignored the answer and deleted anyway, every test would still pass.

I want a separate, small test rather than another step inside the existing delete test. That test already juggles three profiles and depends on the file system's folder order. A single-profile case is easier to read and needs no ordering. It should also avoid a second queued box. With one Ui.Box(DialogResult.No), Ui.Boxes should record exactly the question "Delete the profile \"Anna\"?" and nothing after it. That also pins down that no "Deleted" message is shown after a refusal. The delete submenu is reached the same way as before, through Ui.Item on form.Menu.MenuItems[0].MenuItems[2] with the profile name.

Here is what should hold afterwards. Ui.Profile returns the folder name, so Directory.Exists on Path.Combine(Ui.Dir, anna) must still be true. The profile menu must still read "Profile (1)". The existing comment states that No profile sits at index count + 1, which is 2 with one profile, so MenuItems[2] must still be "No profile". With Yes, the present code path gives "Profile (0)", no folder, and two boxes. With No, the new test expects "Profile (1)", the folder present, and one box.

The file's header comment lists what the tests cover, including "deleting". I am extending that phrase so it mentions a declined delete. Nothing else in the file needs to change, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks profile handling: creation with its name and password limits, and opening a profile to
  * colour its cycle and fill the tray balloon. It also covers password prompts, the No profile
- * choice, editing, deleting, opening profiles by folder, and a cycle that starts on the second day
+ * choice, editing, deleting and declining a delete, opening profiles by folder, and a cycle that
+ * starts on the second day
  * of a month. Ui.Profile writes each .prof as name, password and doubles, and tests read files
  * back with BinaryReader to see what the program saved. Balloon joins the tray icon's title and
  * text, which name the open profile and give the day's cycle figures.
@@ -203,6 +204,22 @@
 	}
 
 	[Fact]
+	public void DeleteProfileAnsweredNoKeepsItsFolderAndMenuItem()
+	{
+		Ui.Run(() => {
+			string anna = Ui.Profile("2026010100000", "Anna", "", 28, new DateTime(2026, 1, 5));
+			MainForm form = Ui.Start();
+			Ui.Box(DialogResult.No);
+			Ui.Item(form.Menu.MenuItems[0].MenuItems[2], "Anna").PerformClick();
+			// Only the question is shown; no "Deleted" message follows a No.
+			Assert.Equal(new[] { "Delete the profile \"Anna\"?" }, Ui.Boxes);
+			Assert.True(Directory.Exists(Path.Combine(Ui.Dir, anna)));
+			Assert.Equal("Profile (1)", form.Menu.MenuItems[1].Text);
+			Assert.Equal("No profile", form.Menu.MenuItems[1].MenuItems[2].Text);
+		});
+	}
+
+	[Fact]
 	public void EachProfileOpensUnderItsOwnNameBesideTheHolidayFolders()
 	{
 		Ui.Run(() => {
